When the map bundle for a battle fails to load, the client tells the server that loading is complete anyway, and the player enters the battle without its map. A single bad read is enough to spoil the match for that player.

Give a failed map load a couple more chances, a short moment apart, before completion is reported. The progress the server receives must not fall back while this happens. If every try fails, report completion as today so the other players are not held up. Leaving the battle must call off any try still waiting.

The weak spot is the end of the map load. BeginLoadResource takes two callbacks, one for progress and one for the end, and the second receives isLoadSuccess. The present lambda ignores that value and calls completeLoadBattle(teamID) either way. A failed load and a good one therefore look identical to the server, and the player is declared ready for a battle whose map bundle has not been read in.

The flag is already delivered, so the need can be met here without touching the resource manager. What is missing is a decision between "loaded" and "not loaded, try again". I want the number of extra tries to be small and fixed, because other players are probably waiting on this client. Two retries with one second before each adds at most two seconds of deliberate waiting, plus the time the loads themselves take.

The load has to become something I can start more than once, so the filter, the empty-list check and the BeginLoadResource call move together into a private method, loadMap, which also receives the number of tries left. Keeping the filter inside matters: each try selects the "Map" plus MapID entry again, only if it is not Loaded and still exists locally. If the bundle has meanwhile become loaded, or its local file has gone, the list is empty and completion is reported at once, just as it is now when nothing needs loading.

The simplest alternative is to call loadMap again straight from the end callback. I do not like that, because the loader may still be finishing its own bookkeeping when it calls back, and a read that failed this instant is likely to fail again in the same instant. A short pause avoids both. This class has no coroutine of its own to run, but the battle controller is a component on its own GameObject, created for this battle, so it is a natural host for the wait.

Using that controller also settles cancellation. Teardown deactivates the controller's GameObject and then destroys it, and Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. A retry that is waiting when the player leaves therefore never starts, with no extra flag to keep in step. The deactivation line now carries that second duty, so I note it in a comment there; otherwise someone could remove it as redundant beside Destroy.

There is one gap around that. Destroy only takes effect at the end of the frame, so a load failing in the same frame as the teardown still finds a controller that tests as alive but sits on an inactive object, and StartCoroutine on an inactive object only logs an error. I therefore check both that the controller exists and that its GameObject is active in the hierarchy. When that check fails there is no retry and completeLoadBattle runs, which is what a failed load leads to today. I leave that late report alone, since changing it would be a separate decision.

Progress needs care too. Each try probably starts its progress from the beginning, so without a guard the server would see the player's figure drop. I remember the highest percent sent so far and skip anything lower. Equal values still go out, so a single try whose progress never decreases sends exactly the same messages as now. The cast to a whole percent is unchanged: 0.5 still gives 50, and 0.999 still gives 99.

Take a first try that reports 0.4 and then fails. Under the present lines the server gets 40, and then completeLoadBattle runs immediately, with its final 100, although the map is not there. Under the new lines the server gets 40, one second passes, and the second try begins. If that one reports 0.1, 0.4 and 0.8 and succeeds, the 10 is held back, 40 and 80 are sent, and only then does completeLoadBattle run.

Take instead a bundle that fails every time. The first call has two tries left, the next has one, the last has none, and at zero the end callback goes to completeLoadBattle. That makes three loads in all, followed by the same report as today. I keep this fallback on purpose: never reporting completion could leave the whole room on the loading screen, which is worse than one player with a missing map. A log line marks each retry, so such a case can be told apart from a clean load.

The remembered percent is reset when the resource list arrives and before the first try, so a new battle start always begins from 0 even if the same level object were used again. GameSystem creates the object with new GameLevelInfo(), and that keeps working, since I add no constructor and alter no public signature. The isSuccess and errorText values of the list callback stay unused as they are; a failed list is a different problem from a failed bundle.

Two things outside this code still have to be checked. One is that the loader accepts the same item again after a failure, and does not leave it in some state it refuses to reload. The filter here only excludes Loaded, so a failed item is passed back in. The other is the time scale: WaitForSeconds follows scaled time, so if the game sets the scale to zero while loading, the wait would not end. That is unlikely before a battle begins, but it is worth a look.

Tests should pin down the order of messages with a fake loader. A success on the first try gives one load and one completion. A failure then a success gives two loads, no decreasing percent and one completion after the second. Three failures give three loads and one completion. Leaving the battle during the wait gives no further load and no completion from that retry. An empty map list still completes without calling the loader.

@@ -1,9 +1,11 @@
 /*
  * Runs one battle's lifecycle. BeginLoadBattle switches to the battle state, shows the loading
  * screen and creates the battle controller. It loads any pending local map bundle while reporting
- * progress, then reports completion. Exits either remove another player or tear everything down.
+ * progress, tries a failed load again a few times, then reports completion.
+ * Exits either remove another player or tear everything down.
  * DestroyBattleAndGotoLobby clears this level object, leaves the team and restores the lobby.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +14,29 @@
 /// </summary>
 public class GameLevelInfo : GameLevelBaseInfo
 {
+    #region field
+
+    /// <summary>
+    /// 地图资源包加载失败后最多再试几次
+    /// </summary>
+    private const int MapLoadRetryCount = 2;
+
+    /// <summary>
+    /// 每次重试前等待的秒数
+    /// </summary>
+    private const float MapLoadRetryDelay = 1f;
+
+    /// <summary>
+    /// 已报给服务器的最高进度（百分比），重试时进度不回退
+    /// </summary>
+    private byte reportedPercent;
+
+    #endregion
+
     #region method
 
     /// <summary>
-    /// 隐藏大厅，打开带对战名单的加载界面，建立战斗控制器，加载地图后告诉服务器本地已加载完成，
+    /// 隐藏大厅，打开带对战名单的加载界面，建立战斗控制器，加载地图（失败时重试几次）后告诉服务器本地已加载完成，
     /// 服务器随后推送 ScUserJoinBattle
     /// </summary>
     public override void BeginLoadBattle()
@@ -40,22 +61,60 @@
         // 读本关已下载、还没读入的地图资源包（资源列表里的 "Map" + 地图 ID），进度报给服务器，读完再告诉服务器加载完成
         GameSystem.Instance.ResourseManager.LoadLocalResourceList((isSuccess, errorText, resourseItemInfoList) =>
         {
-            // Only the bundle named "Map" plus the map ID, e.g. "Map3" for map 3, that exists
-            // locally and is not yet loaded.
-            List<ResourseItemInfo> mapList = resourseItemInfoList.FindAll(p => p.ResourceName == "Map" + MapID && p.CurAssetLoadState != AssetLoadState.Loaded && p.IsLocalExist());
-            // With nothing to load, completion is reported at once.
-            if (mapList.Count == 0)
+            reportedPercent = 0;
+            loadMap(resourseItemInfoList, teamID, MapLoadRetryCount);
+        });
+    }
+
+    /// <summary>
+    /// 加载本关还没读入的地图资源包；失败时稍等再试，次数用完后照常报告加载完成，不让其他玩家一直等
+    /// </summary>
+    private void loadMap(List<ResourseItemInfo> resourseItemInfoList, byte teamID, int retryLeft)
+    {
+        // Only the bundle named "Map" plus the map ID, e.g. "Map3" for map 3, that exists
+        // locally and is not yet loaded.
+        List<ResourseItemInfo> mapList = resourseItemInfoList.FindAll(p => p.ResourceName == "Map" + MapID && p.CurAssetLoadState != AssetLoadState.Loaded && p.IsLocalExist());
+        // With nothing to load, completion is reported at once.
+        if (mapList.Count == 0)
+        {
+            completeLoadBattle(teamID);
+            return;
+        }
+        GameSystem.Instance.ResourseManager.WWWResourceManager.BeginLoadResource(mapList, (progress, resItemInfo) =>
+        {
+            // Progress is scaled to a whole percent, e.g. 0.5 sends 50; the cast drops the
+            // fraction, so 0.999 sends 99.
+            reportProgress((byte)(progress * 100));
+        }, (isLoadSuccess) =>
+        {
+            // The wait runs on the battle controller, so there is no retry once it is gone or
+            // hidden by the teardown.
+            bool canRetry = retryLeft > 0 && BattleController && BattleController.gameObject.activeInHierarchy;
+            if (isLoadSuccess || !canRetry)
             {
                 completeLoadBattle(teamID);
                 return;
             }
-            GameSystem.Instance.ResourseManager.WWWResourceManager.BeginLoadResource(mapList, (progress, resItemInfo) =>
-            {
-                // Progress is scaled to a whole percent, e.g. 0.5 sends 50; the cast drops the
-                // fraction, so 0.999 sends 99.
-                GameSystem.Instance.NetworkProxy.CsLodingSpeed((byte)(progress * 100), MapID);
-            }, (isLoadSuccess) => completeLoadBattle(teamID));
+            Logger.Log("地图加载失败，稍后重试：" + MapID + "，剩余次数：" + retryLeft);
+            BattleController.StartCoroutine(retryLoadMap(resourseItemInfoList, teamID, retryLeft - 1));
         });
+    }
+
+    private IEnumerator retryLoadMap(List<ResourseItemInfo> resourseItemInfoList, byte teamID, int retryLeft)
+    {
+        yield return new WaitForSeconds(MapLoadRetryDelay);
+        loadMap(resourseItemInfoList, teamID, retryLeft);
+    }
+
+    private void reportProgress(byte percent)
+    {
+        // A retry starts over, so values below the highest one already sent are held back.
+        if (percent < reportedPercent)
+        {
+            return;
+        }
+        reportedPercent = percent;
+        GameSystem.Instance.NetworkProxy.CsLodingSpeed(percent, MapID);
     }
 
     private void completeLoadBattle(byte teamID)
@@ -96,6 +155,7 @@
         }
         if (BattleController)
         {
+            // Hiding the object also stops a map load retry that is still waiting on it.
             BattleController.gameObject.SetActive(false);
             Object.Destroy(BattleController.gameObject);
         }
